Lookups in clsXMLUtil reach only one level down, and only the text readers have a two-level form. Checking for, selecting or listing something deeper means chaining calls by hand and handling a missing level at every step.

Let callers pass a slash-separated path, such as DATA/ADVANCED/Cdl, wherever xmlSelectNode, xmlSelectNodes, xmlNodeExists or xmlReadElement takes a name. Each level should take the first child with that name, and a level that is absent should count as an ordinary "not found", not an error. Plain names must behave exactly as they do today.

The lookups here all have the same shape. Both xmlSelectNode overloads, xmlSelectNodes and xmlNodeExists run a foreach over one list of children, compare lNode.Name with pstrName, and return on the first equal name. Nothing goes below that list, so each call answers a question about direct children only. The header comment says as much: lookups scan only direct children and take the first name match.

That is awkward as soon as a document nests. The header also speaks of two-level readers that chain two lookups, and callers do use them, for example to read Cdl under ADVANCED. But that help exists only for reading text, and it stops at two levels. Somebody who wants to know whether a node exists two levels down, or wants the children of a node three levels down, has to chain xmlSelectNode and test each result for null. If the test is forgotten, a null node goes into the next call, where pNode.ChildNodes throws inside the try. An absent optional section then passes through the error handling as if something had broken.

I want the name argument itself to accept a path. A slash cannot occur in an XML element name, so any name read from a parsed document is slash-free, and a pstrName with a slash in it can never match such a node today. Giving it a meaning therefore takes nothing away from a caller who passes a proper element name. The names callers build now, such as "Offset" followed by an index, contain no slash and stay single-level lookups.

An example shows the gap. Take a node whose child DATA holds ADVANCED, which holds Cdl with the text 4.2. Calling xmlNodeExists with "DATA/ADVANCED" compares "DATA" with the whole string "DATA/ADVANCED", finds them unequal and returns false, although the element is there. Calling xmlReadElement with "DATA/ADVANCED/Cdl" and the default "0" goes through xmlSelectNode, gets null, and falls back to "0". Both answers are wrong for what the caller meant, and neither gives any sign that the path was not understood.

With the new lines the first call finds the slash at index 4, so strName is "DATA" and strRest is "ADVANCED". DATA matches, the search continues in its children with "ADVANCED", that name has no slash, and the node comes back, so the result is true. The second call goes one step further: the rest "ADVANCED/Cdl" splits again at index 8, Cdl is found in the last list, and the reader has a node whose inner XML is "4.2".

The walk belongs in one private helper, xmlFindByPath, which takes a list of nodes and a path. The four loops differ only in what they return: the node, its children, or a yes or no. Teaching each of them to split a path would mean four copies of a rule that must agree, and xmlNodeExists saying true where xmlSelectNode gives null would be a nasty thing to chase. With a shared helper the public methods keep their signatures and just shape the answer. xmlReadElement needs no new logic, because it already gets its node from xmlSelectNode; only its comment should mention the path.

I did consider handing the string to SelectSingleNode from the XML library. It brings different rules, though. XPath considers every matching branch rather than only the first one, treats a prefixed name as a namespace question where this code compares lNode.Name literally, and throws on text that is not a valid expression. Using it only when a slash is present would make "A" and "A/B" follow different matching rules within one method. Another option is a three-level sibling of the two-level readers, but that only moves the limit down by one and still leaves existence checks and selection behind.

The rule for repeated names has to be settled and written down. At each level I take the first match and never go back to a later sibling. Given two A elements where only the second contains B, "A/B" finds nothing. This may surprise someone used to XPath, but it is the same answer that two chained calls to xmlSelectNode give now, and it keeps a path equivalent to the chain it replaces. The comment on the helper and the header both state it.

A missing level must stay quiet. When no child matches, the helper's loop ends and it returns null, whether that happens at the first name or the last. No null node is ever dereferenced along the way, so nothing is thrown and nothing reaches the catch. xmlSelectNodes has to test the found node before asking for its ChildNodes, so it keeps returning null when there is no match instead of throwing on its own result.

Odd inputs deserve a look too. A leading slash makes the first name empty, a trailing slash makes the last one empty, and an empty name matches no element, so both come out as not found. A null pstrName simply matches nothing today, because the comparison is false for every node; calling IndexOf on it blindly would turn that into an exception, so the helper looks for a slash only when the path is not null. A null list or a null pNode still throws inside the caller's try, since the public methods evaluate pNode.ChildNodes there and the foreach over a null list runs beneath it. Those cases end in the same catch as before.

Two comments would become untrue and need to move with the behaviour. The header claims that lookups scan only direct children, and the summary on xmlSelectNodes speaks of the first child named pstrName. The part of that summary which warns that the result is the children of the match, and not the matches themselves, still holds for a path and should stay.

A test should pin plain names first: a hit, a miss and a null name on each method, with the results they give now. Then come paths of two and three levels through all four methods, a path whose middle level is absent, a leading and a trailing slash, and the case of two siblings where only the second has the wanted child. For xmlReadElement I would check both the found value "4.2" and the fallback "0". It is also worth checking that an absent level leaves no error logged, because that is the practical gain over chaining calls without null tests.

@@ -1,7 +1,9 @@
 /*
- * Builds XML element text by joining strings, and looks up child nodes by exact name. The readers
- * return a matching node's inner XML, or a fallback value. Lookups scan only direct children and
- * take the first name match. The two-level readers chain two lookups, so a missing level raises an
+ * Builds XML element text by joining strings, and looks up child nodes by exact name. A lookup
+ * name may also be a slash-separated path such as "A/B/C", with one name for each level. The
+ * readers return a matching node's inner XML, or a fallback value. Lookups scan only the direct
+ * children at each level and take the first name match there, never going back to a later
+ * sibling. The two-level readers chain two lookups, so a missing level raises an
  * exception that becomes the fallback. Most methods log exceptions and return null or false
  * instead of throwing.
  */
@@ -36,17 +38,46 @@
 		}
 
 
+		/// <summary>
+		/// Finds a node by name, or by a slash-separated path of names, starting in pNodeList.
+		/// Only the first match at each level is followed, so "A/B" finds nothing when the first A
+		/// has no B, even if a later A has one. Returns null when any level is missing.
+		/// </summary>
+		private static XmlNode xmlFindByPath(XmlNodeList pNodeList, string pstrPath)
+		{
+			string strName = pstrPath;
+			string strRest = null;
+			int intSlash = -1;
+
+			// A null path is left alone: it equals no node name, so it finds nothing.
+			if (pstrPath != null)
+				intSlash = pstrPath.IndexOf('/');
+
+			if (intSlash >= 0)
+			{
+				strName = pstrPath.Substring(0, intSlash);
+				strRest = pstrPath.Substring(intSlash + 1);
+			}
+
+			foreach(XmlNode lNode in pNodeList)
+			{
+				if(lNode.Name == strName)
+				{
+					if (strRest == null)
+						return(lNode);
+
+					return(xmlFindByPath(lNode.ChildNodes, strRest));
+				}
+			}
+
+			return(null);
+		}
+
 		public static XmlNode xmlSelectNode(XmlNodeList pNodeList, string pstrName)
 		{
 			try
 			{
-				foreach(XmlNode lNode in pNodeList)
-				{
-					if(lNode.Name == pstrName)
-						return(lNode);
-				}
-
-				return(null);
+				return(xmlFindByPath(pNodeList, pstrName));
 			}
 			catch(System.Exception e1)
 			{
@@ -58,13 +89,7 @@
 		{
 			try
 			{
-				foreach(XmlNode lNode in pNode.ChildNodes)
-				{
-					if(lNode.Name == pstrName)
-						return(lNode);
-				}
-
-				return(null);
+				return(xmlFindByPath(pNode.ChildNodes, pstrName));
 			}
 			catch(System.Exception e1)
 			{
@@ -73,18 +98,18 @@
 			}
 		}
 		/// <summary>
-		/// Returns the children of the first child named pstrName, not the matching children
-		/// themselves; returns null when no child matches.
+		/// Returns the children of the first node found for pstrName, which is a child's name or a
+		/// slash-separated path, not the matching nodes themselves; returns null when nothing
+		/// matches.
 		/// </summary>
 		public static XmlNodeList xmlSelectNodes(XmlNode pNode, string pstrName)
 		{
 			try
 			{
-				foreach(XmlNode lNode in pNode.ChildNodes)
-				{
-					if(lNode.Name == pstrName)
-						return(lNode.ChildNodes);
-				}
+				XmlNode lFound = xmlFindByPath(pNode.ChildNodes, pstrName);
+
+				if (lFound != null)
+					return(lFound.ChildNodes);
 
 				return(null);
 			}
@@ -98,13 +123,7 @@
 		{
 			try
 			{
-				foreach(XmlNode lNode in pNode.ChildNodes)
-				{
-					if(lNode.Name == pstrName)
-						return(true);
-				}
-
-				return(false);
+				return(xmlFindByPath(pNode.ChildNodes, pstrName) != null);
 			}
 			catch(System.Exception e1)
 			{
@@ -119,7 +138,8 @@
 				XmlNode lNode;
 
 				// Inner XML, not inner text, so entity references and child markup come back as
-				// they appear in the document.
+				// they appear in the document. pstrElement may be a slash-separated path; when one
+				// of its levels is missing, xmlSelectNode returns null and pstrDefault is used.
 				lNode = xmlSelectNode(pxmlNode.ChildNodes, pstrElement);
 
 				if (lNode != null)
